Input action callbacks are supposed to be free to remove listeners while they run, but this only works when a callback removes its own single entry or a newer one. If it removes an older listener of the same action, the running callback can be called a second time for the same input. If it removes enough of them, or was registered twice and unregisters itself, the pass fails with an out-of-range exception. A callback should be able to remove any listener safely, with every remaining listener called at most once per pass, newest first.

The walk in callActionListeners goes from the last listener of an action down to the first, with the position in a local i that starts at numActionListeners - 1. The comment above it says listeners can be removed while iterating and that going backward makes this safe. That holds for the listener at i and for any later one, because only entries already visited shift. It does not hold for an older listener below i, and nothing in removeInputActionListener forbids a callback from removing one.

The cause is that removal and the walk know nothing of each other. removeInputActionListener calls RemoveAt on the same list the walk reads, everything above the removed slot moves down by one, and the walk then steps to i - 1 as if nothing had moved. The entry now at i - 1 is the one whose callback has just returned.

Take three listeners A, B and C at 0, 1 and 2, all with matching state and group and all returning true, where C's callback removes A. At i = 2 C runs and the list becomes B, C. The walk goes on to i = 1, which now holds C, so C is called again for the same input, and only then does B get its turn at 0. For a handler that toggles or cancels something, a second call can undo the first.

The other outcome is harsher. Registering the same callback twice gives two entries, and one removal call takes out both. Say that callback D sits at 0 and 1 and unregisters itself when called. At i = 1 it runs, both entries go and the list is empty; if D returns true, the walk reads listeners[0] and gets an ArgumentOutOfRangeException. The exception leaves the loop, so the actions that come later in the pass are not served either. The same happens when C above removes both A and B.

This is not a far-fetched use of the class. The tower builders and several game states register and remove listeners for ESCAPE and BACK, and a cancel or pause handler is a natural place to tear such registrations down. Whether any current handler removes an older listener of its own action still has to be checked, but the walk openly promises that removal is allowed, so I want the promise to be true in general.

The fix I prefer is to let removal correct the walk. The position moves from the local into a member, dispatchIndex_, next to dispatchListeners_, which names the list being walked. When a listener is taken out of that same list from a slot below the position, the position drops by one along with the entries. When the slot is at or above the position, nothing needs correcting, because the unvisited entries keep their indices.

With that, the first example comes out right. C runs at position 2, removing A from slot 0 lowers the position to 1, the loop steps to 0 and B is called; C has run once. In the second example D runs at 1, the first removal at slot 0 lowers the position to 0, the second removal at slot 0 is not below it and changes nothing, and the step to -1 ends the loop with no read from the empty list.

I considered walking a copy of the list instead. That stops the shifting, but a listener removed by an earlier callback would still be in the copy and would be called after its owner had unregistered it, unless each one were looked up again first. It would also allocate a list for every action with listeners on every update. Clamping i to the current count would only hide the exception and leave the double call and possible skips in place. Moving the position keeps removal immediate and costs at most two comparisons per removal.

Partial removal needs no treatment. When some group bits remain, the entry keeps its slot and only groups_ changes, so the position stays correct. Adding needs none either: a new listener goes to the end of the list, which is never below the position, so one added by a callback of the same action waits for the next pass, as it does now. I note that beside the Add call, since the walk now relies on it.

The list reference is compared before the position is touched, because a callback for one action may well remove a listener of another. ESCAPE and BACK are separate actions with separate lists, and a removal from the BACK list must not move a walk over the ESCAPE list. After each walk dispatchListeners_ goes back to null, also when a callback returns false and breaks out, so removals between walks change no position. If a callback throws, the stale reference does no harm: later removals can at most lower a position that the next walk sets afresh.

One limit remains. There is a single position, so a callback that itself started another pass would overwrite the outer one. I take it that no handler does this, since the update call belongs to the frame loop of a game state, and a stack of positions would probably be weight without use. The signatures of the add and remove methods stay as they are, and so do the calling order, the state and group check and the rule that false stops the remaining listeners of that action.

A test should pin down the call counts and their order. With A, B and C as above, C removing A must give exactly one call to C followed by one to B, and C removing both must give one call to C and no exception. A callback registered twice that removes itself must run once. Two more cases guard what works today: a callback removing only itself leaves the older ones called, and a callback removing a listener of another action leaves its own walk untouched.

@@ -44,6 +44,17 @@
       InputActionListenerCollection actionListeners_ =
          ListUtil.Create<List<InputActionListener<Func<InputAction, InputState, bool>>>>(InputAction.SIZE.val_);
 
+      /// <summary>
+      /// Listener list that callActionListeners is walking at the moment, null between walks.
+      /// </summary>
+      List<InputActionListener<Func<InputAction, InputState, bool>>> dispatchListeners_;
+
+      /// <summary>
+      /// Position of the walk in dispatchListeners_: the listeners below it are still to be
+      /// visited. removeListenerAt lowers it when one of those is removed by a callback.
+      /// </summary>
+      int dispatchIndex_;
+
       GameObject listenerGameObj_;
       #endregion
       MouseInputSource mouseInput_;
@@ -205,6 +216,8 @@
       /// listener's trigger state, so a PRESSED listener is not called while the state is DOWN. A
       /// listener also needs a group bit in common with the active group's flag_: groups_ 0b0101
       /// with flag_ 0b0100 gives 4 and is called, while flag_ 0b0010 gives 0 and is skipped.
+      /// A callback may remove any listener, its own or another one: a removed listener is not
+      /// called anymore, and each remaining one is visited at most once per pass.
       /// </summary>
       void callActionListeners()
       {
@@ -216,12 +229,14 @@
                InputAction currentAction = InputAction.Typecast(index);
                InputState currentState = getActionState(currentAction);
                //NOTE: listeners can be removed while iterating - start from the end
-               int numActionListeners = listeners.Count;
-               // Walking backward means that removing the listener at i, or any later one, during
-               // its callback only shifts entries already visited.
-               for(int i = (numActionListeners - 1); i >= 0; i--)
-               {
-                  InputActionListener<Func<InputAction, InputState, bool>> actionListener = listeners[i];
+               // Walking backward means that removing the current listener, or any later one, during
+               // its callback only shifts entries already visited. Removing an earlier one shifts
+               // the current entry too, so the position is a member that removeListenerAt corrects.
+               dispatchListeners_ = listeners;
+               for(dispatchIndex_ = (listeners.Count - 1); dispatchIndex_ >= 0; dispatchIndex_--)
+               {
+                  InputActionListener<Func<InputAction, InputState, bool>> actionListener =
+                     listeners[dispatchIndex_];
                   //NOTE: check action states and group
                   if(actionListener.state_ == currentState
                      && (actionListener.groups_ & activeGroup_.value_.flag_) > 0)
@@ -235,6 +250,8 @@
                      }
                   }
                }
+               // Removals made between walks must not move the position.
+               dispatchListeners_ = null;
             }
          }
       }
@@ -305,6 +322,8 @@
          InputActionListener<Func<InputAction, InputState, bool>> listener = 
             new InputActionListener<Func<InputAction, InputState, bool>>(triggerState, callback, inputGroups);
          //NOTE: listeners are called from the end, so that newer ones are always called first
+         // One added by a callback of the same action never lands below dispatchIndex_, so the
+         // walk needs no correction and the listener is first called in the next pass.
          List<InputActionListener<Func<InputAction, InputState, bool>>> listeners = actionListeners_[action];
          listeners.Add(listener);
       }
@@ -313,7 +332,8 @@
       /// Every listener with this callback and trigger state loses the given group bits and is
       /// removed once none remain: groups_ 0b0110 minus 0b0010 leaves 0b0100, and removing 0b0100
       /// next drops it. Func's == compares target and method, so a new delegate for the same method
-      /// and target also matches.
+      /// and target also matches. Safe to call from within a listener callback, for any action and
+      /// any listener.
       /// </summary>
       public void removeInputActionListener(InputAction action, InputState triggerState, 
          uint inputGroups, Func<InputAction, InputState, bool> callback)
@@ -329,7 +349,7 @@
                newGroups = listener.groups_ & ~inputGroups;
                if (newGroups == 0)
                {
-                  listeners.RemoveAt(i);
+                  removeListenerAt(listeners, i);
                   numListeners--;
                   // After RemoveAt the next listener has moved into slot i, so i is stepped back
                   // to examine it.
@@ -341,6 +361,22 @@
                   listener.groups_ = newGroups;
                }
             }
+         }
+      }
+
+      /// <summary>
+      /// Removes one listener and keeps a running walk over the same list in step. Removing slot 0
+      /// while the walk is at 2 moves the current listener to slot 1, so the position becomes 1
+      /// and the walk goes on with slot 0. Slots at or above the position need no correction.
+      /// </summary>
+      void removeListenerAt(List<InputActionListener<Func<InputAction, InputState, bool>>> listeners,
+         int index)
+      {
+         listeners.RemoveAt(index);
+         // Each action has its own list, so a removal for another action leaves the walk alone.
+         if (listeners == dispatchListeners_ && index < dispatchIndex_)
+         {
+            dispatchIndex_--;
          }
       }
 
